Working out which installed packages conflict with a new device description is harder to follow than it should be. The decision is spread over nested loops that carry a flag, and once a conflict is known the check still goes on comparing the package's remaining files, or matching its remaining devices. The code that picks files to delete and gathers devices to uninstall is just as roundabout. Please simplify this logic so each rule reads as one condition, and let the check stop at the first conflict. Which packages, files and devices are affected, and their order, must stay the same.

The rules themselves are short. An installed package has to go when one of its files would be overwritten with different content, or when one of its devices matches a device of the new package. A file of such a package that lies inside the package's folder is deleted unless it is also a copy target. In the present code each of these rules is a search written as nested loops around a boolean, so a reader has to trace the flag and the breaks to recover a sentence that fits on one line.

The breaks also do less than they appear to. In the file check, `break` leaves only the loop over `GetFilesToCopy()`. The loop over `deviceDescription.FilePaths` carries on, although `modificationFound` is already true and nothing sets it back to false. Every further file that is also a copy target and exists on both sides is still opened and compared through `CompareFile`. The device check has the same shape: after a match, the outer loop still takes the package's next device and tries it against the new ones.

Take an installed package with `a.xml`, `b.bmp` and `c.bmp`, all of them copy targets that exist on both sides, where only `a.xml` differs. Today `a.xml` sets the flag, and then `b.bmp` and `c.bmp` are compared as well, with no possible influence on the answer. With `Any` over the resolved names, the search ends at `a.xml` with true. If only `c.bmp` differs, all three are compared both before and after, and the package is marked in both cases. For devices, suppose the installed package has three, the new one has two, and the very first pair matches. The present loops can make up to five `Matches` calls, while the nested `Any` makes one.

I want to keep the conditions exactly as they stand. The file test keeps its order: the target equals the resolved name, the source exists, the installed file exists, and only then the bytes are compared. That order matters because `CompareFile` should not be asked to open a file that is absent. `existingDevice.Matches(device)` keeps its receiver and argument, since I should not assume that matching is symmetric. The device check also stays under `if (!modificationFound)`, so a file conflict still spares the device lookup for that package.

In `Install`, the loop that computes `deleteFile` only asks whether `resolvedName` is among the values of the copy map. `ContainsValue` asks precisely that, and for strings it uses the same ordinal equality as `==`. With `C:\dd\a.xml` as a target, that name gives false for `deleteFile` both ways, and `C:\dd\old.bmp` gives true both ways. A name that differs only in case counts as a different file today and still does; making that comparison looser would change what gets deleted, which is a separate question. Gathering the devices to uninstall is a plain append of one list after another, so `AddRange` keeps the sequence.

An alternative is to leave the loops and add `!modificationFound` guards or a second `break` to the outer ones. That would cure the wasted work but add still more flag handling, which is the very thing that makes this hard to read. Moving each rule into a method of its own is also possible, but each is used once and is short enough to stand where it is.

One consequence is worth stating. Because the check stops early, a later file that cannot be opened no longer raises an exception from this check once an earlier file has settled the matter. It can still surface later if that file is touched during installation. The result for a check that completes today does not change, provided `Matches` has no side effects, which is probably so but should be confirmed.

Tests should pin the outcome rather than the loop shape: a difference in the first file only, in the last file only, identical files with a matching device, and identical files with no match, which must leave the package alone. Another should install over a package that shares one file and has one extra, and find the shared file present and the extra one gone. The manager walks the result of `GetDevicesToUninstall`, so a case with two conflicting packages should also fix the order of the devices.

@@ -100,10 +100,7 @@
                 devicesToUninstall = new List<Device>();
                 foreach (DeviceDescriptionPackage deviceDescription in AllPackagesToUninstall)
                 {
-                    foreach (Device device in deviceDescription.GetDevices())
-                    {
-                        devicesToUninstall.Add(device);
-                    }
+                    devicesToUninstall.AddRange(deviceDescription.GetDevices());
                 }
             }
 
@@ -203,17 +200,9 @@
                     }
 
                     string resolvedName = ResolvePath(Path.Combine(package.BasePath, referencedFile.File));
-                    bool deleteFile = true;
                     // A file that is also a copy target is left in place; the copy step below
                     // overwrites it if the content differs.
-                    foreach(var refFile in GetFilesToCopy())
-                    {
-                        if (refFile.Value == resolvedName)
-                        {
-                            deleteFile = false;
-                            break;
-                        }
-                    }
+                    bool deleteFile = !GetFilesToCopy().ContainsValue(resolvedName);
                     if (deleteFile) 
                     { 
                         FileInfo info = new FileInfo(resolvedName);
@@ -502,37 +491,18 @@
 
             foreach (DeviceDescriptionPackage deviceDescription in AllInstalledPackages)
             {
-                bool modificationFound = false;
-
-                foreach (ReferencedFile referencedFile in deviceDescription.FilePaths)
-                {
-                    string resolvedName = ResolvePath(Path.Combine(deviceDescription.BasePath, referencedFile.File));
-                    foreach (KeyValuePair<string, string> fileToCopy in GetFilesToCopy())
-                    {
-                        // An identical existing file is no conflict; the byte comparison runs only
-                        // when both files exist.
-                        if (fileToCopy.Value == resolvedName && File.Exists(fileToCopy.Key) && File.Exists(resolvedName) && !CompareFile(resolvedName, fileToCopy.Key))
-                        {
-                            modificationFound = true;
-                            break;
-                        }
-                    }
-                }
+                // An identical existing file is no conflict; the byte comparison runs only when
+                // both files exist, and the search ends at the first conflict.
+                bool modificationFound = deviceDescription.FilePaths
+                    .Select(referencedFile => ResolvePath(Path.Combine(deviceDescription.BasePath, referencedFile.File)))
+                    .Any(resolvedName => GetFilesToCopy().Any(fileToCopy =>
+                        fileToCopy.Value == resolvedName && File.Exists(fileToCopy.Key) && File.Exists(resolvedName) && !CompareFile(resolvedName, fileToCopy.Key)));
 
                 // The device check runs only when no file conflict was found.
                 if (!modificationFound)
                 {
-                    foreach (Device device in deviceDescription.GetDevices())
-                    {
-                        foreach (Device existingDevice in GetDevices())
-                        {
-                            if (existingDevice.Matches(device))
-                            {
-                                modificationFound = true;
-                                break;
-                            }
-                        }
-                    }
+                    modificationFound = deviceDescription.GetDevices()
+                        .Any(device => GetDevices().Any(existingDevice => existingDevice.Matches(device)));
                 }
 
                 if (modificationFound)
